Both image caches always evict the path that was stored first, however often it has been requested since. With a full cache, an image on constant display is thrown out by a few one-off loads and has to be read again.

Let a subclass choose, when it sets the cache size, to evict the path that has gone unused longest instead. Any read of a cached image should count as use, except that a path whose load gave no image must not be kept alive by repeated requests. Subclasses that do not ask for this keep today's eviction order.

The eviction order comes entirely from the two queues. A path enters its queue when it is first put into the matching dictionary, and the eviction loop dequeues from the head while the queue holds more than `_cacheSize` entries. A hit returns `imageCache[path]` straight away and leaves the queue alone. So the caches know in which order paths arrived, and nothing about which of them are still wanted.

That is weak for the images that matter most. An image that is requested over and over is usually among the first to be stored, which puts it near the head of the queue. When enough other paths pass through, it goes, even if it was read a moment earlier. The next request then runs `createImage` again and pushes out yet another entry to make room.

Take a size of 2 and the requests A, B, A, C, A. Under the present lines, A and B are stored, the second A is a hit that changes nothing, and C makes the count 3, so A is dequeued. The last A is therefore a miss: it is loaded a second time and B goes. Five requests cost four loads, and the reloaded path is the one asked for most.

With the new order switched on, the same requests go differently. The second A moves that path to the newest end, so the order is B, A. Storing C makes the count 3 and removes B, which leaves A and C. The last A is a hit. That is three loads for five requests, and the order ends as C, A.

I make this a choice and not the new rule for everyone. Insertion order has one property a subclass may lean on: every entry leaves after a bounded number of new paths, so an image whose source has changed is eventually read afresh. Under recency order a popular path can stay for as long as it is popular. Only the subclass can judge that, so the constructor takes an optional `evictLeastRecentlyUsed` that defaults to false, and a constructor call that passes only a size compiles and behaves as it does today.

The queue itself cannot carry the new order, because `Queue<string>` has no way to take an element out of the middle. Enqueuing a path again on every hit would leave duplicates, and `imageKeys.Count` would then no longer equal the number of cached images, which is exactly what the eviction loop relies on. A time stamp per entry would work, but finding the oldest one means scanning the whole dictionary at each eviction.

A `LinkedList<string>` fits better. It keeps the oldest path at the front, and a node that is already in hand can be unlinked and put at the back in constant time. The handle has to live somewhere, so each dictionary value becomes a small private `CacheEntry<T>` that pairs the image with the node of its path. Removing by path string would avoid that type, but it searches the list on every hit while the cache lock is held.

With the option off, the list behaves as the queue did. `AddLast` plays the part of enqueue and removing the first node plays the part of dequeue, and nothing ever moves in between. For A, B, A, C, A with size 2, this mode still evicts A when C arrives and B when A comes back. I keep one implementation for both modes, so the only difference between them is a condition in `MarkAsUsed`.

There are three spots where a use can be noticed. The first is the hit at the top of `GetImageImpl`. The second is the check after the load: if another caller has stored the same path in the meantime, that entry stays and the freshly loaded image is still returned uncached, but the path was plainly requested, so its entry is marked. The third is `FromImageIfExists`, which reads the `System.Drawing` cache directly. I know that `FileSystemImageCache` calls it to build a bitmap, and skipping it would make such reads invisible to eviction.

Null results need separate thought. They are cached like any other result, so a path whose load produced nothing keeps answering null until it is evicted. In insertion order that eventually happens. If hits on it counted as use, a path requested all the time would stay null for good, even after its image became available. So `MarkAsUsed` ignores an entry whose image is null, and such a path ages from the moment it was stored.

With size 2, the option on and N as a path that loads null, the requests N, B, N, C show it. The second N returns the cached null but leaves the order at N, B, so C evicts N and the next request for N tries the load again. Had the null hit counted, B would have been evicted in its place and N would have remained.

The two caches stay independent, and that has a consequence worth knowing. `FileIconCache` builds its bitmap by first awaiting `GetImage`, so one path can sit in both caches. A later bitmap hit refreshes only the bitmap entry, and the drawing image behind it ages by itself. I think that is right, since the drawing image is not being read at that point and is the better one to give up.

Reordering changes shared state on a read, so it has to happen under the same lock as the lookup. All three spots already hold the lock on the dictionary concerned, so no further lock is needed, and the PNG conversion in `FromImageIfExists` still runs after the lock is released. What remains to be checked is disposal: moving a node whose list has been cleared in the meantime throws, so a subclass that turns the option on should probably not be disposed while requests are running.

A test needs a subclass with a tiny size and a loader that counts calls per path. It should pin down that A, B, A, C, A loads A twice by default and once with the option, that N, B, N, C evicts N in both modes, and that a read through `FromImageIfExists` protects a drawing image from the next eviction. A further case with two overlapping loads of one path should show a single entry in the order, with each caller getting the image it loaded.

@@ -1,9 +1,9 @@
 /*
  * Keeps two bounded, path-keyed caches, one of WPF BitmapImage and one of System.Drawing.Image,
  * filled by loaders that subclasses supply. Both getters go through GetImageImpl, which checks the
- * cache under a lock, creates the image outside it, then stores it and evicts the oldest paths
- * once the count exceeds the constructor's size. New bitmaps are frozen. Stream images bypass both
- * caches.
+ * cache under a lock, creates the image outside it, then stores it and evicts paths once the count
+ * exceeds the constructor's size: the first stored by default, or the least recently used if the
+ * subclass asks for that. New bitmaps are frozen. Stream images bypass both caches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,49 @@
         /// </summary>
         private int _cacheSize;
 
-        private Dictionary<string, System.Windows.Media.Imaging.BitmapImage> _bitmapImageCache = new Dictionary<string, System.Windows.Media.Imaging.BitmapImage>();
-        /// <summary>
-        /// A path is enqueued only when first added to its dictionary, so the queue holds exactly
-        /// the dictionary's keys in insertion order, oldest at the head.
-        /// </summary>
-        private Queue<string> _bitmapImageKeys = new Queue<string>();
-
-        private Dictionary<string, System.Drawing.Image> _imageCache = new Dictionary<string, System.Drawing.Image>();
-        private Queue<string> _imageKeys = new Queue<string>();
-
-        protected ImageCacheBase(int cacheSize)
+        /// <summary>
+        /// When true, using a cached image makes its path the newest one, so eviction takes the
+        /// path unused for longest. When false, paths are evicted in the order they were stored.
+        /// </summary>
+        private readonly bool _evictLeastRecentlyUsed;
+
+        private Dictionary<string, CacheEntry<System.Windows.Media.Imaging.BitmapImage>> _bitmapImageCache = new Dictionary<string, CacheEntry<System.Windows.Media.Imaging.BitmapImage>>();
+        /// <summary>
+        /// A path is appended only when first added to its dictionary and is moved, never repeated,
+        /// when it is used again, so the list holds exactly the dictionary's keys. The next path to
+        /// evict is the first one.
+        /// </summary>
+        private LinkedList<string> _bitmapImageKeys = new LinkedList<string>();
+
+        private Dictionary<string, CacheEntry<System.Drawing.Image>> _imageCache = new Dictionary<string, CacheEntry<System.Drawing.Image>>();
+        private LinkedList<string> _imageKeys = new LinkedList<string>();
+
+        /// <summary>
+        /// A cached image together with the list node of its path, so that the path can be moved
+        /// within the eviction order without searching for it.
+        /// </summary>
+        private sealed class CacheEntry<T>
+        {
+            public CacheEntry(T image, LinkedListNode<string> keyNode)
+            {
+                Image = image;
+                KeyNode = keyNode;
+            }
+
+            public T Image { get; }
+            public LinkedListNode<string> KeyNode { get; }
+        }
+
+        /// <param name="cacheSize">Upper bound on entries for each of the two caches.</param>
+        /// <param name="evictLeastRecentlyUsed">
+        /// True to evict the path that has gone unused for longest, false to evict the path that
+        /// was stored first. With true, an image that stays in use is not loaded again, so a
+        /// change of its source may go unnoticed for as long as it is used.
+        /// </param>
+        protected ImageCacheBase(int cacheSize, bool evictLeastRecentlyUsed = false)
         {
             _cacheSize = cacheSize;
+            _evictLeastRecentlyUsed = evictLeastRecentlyUsed;
         }
 
         /// <summary>
@@ -118,16 +148,18 @@
 
         /// <summary>
         /// Reads only the System.Drawing cache, never the bitmap cache, and returns null when the
-        /// path is absent. The lock covers just the lookup, so the PNG conversion runs unlocked.
+        /// path is absent. Finding the path counts as a use of it. The lock covers just the lookup
+        /// and that bookkeeping, so the PNG conversion runs unlocked.
         /// </summary>
         protected System.Windows.Media.Imaging.BitmapImage FromImageIfExists(string path)
         {
             System.Drawing.Image cachedImage = null;
             lock (_imageCache)
             {
-                if (_imageCache.ContainsKey(path))
-                {
-                    cachedImage = _imageCache[path];
+                if (_imageCache.TryGetValue(path, out CacheEntry<System.Drawing.Image> cachedEntry))
+                {
+                    MarkAsUsed(cachedEntry, _imageKeys);
+                    cachedImage = cachedEntry.Image;
                 }
             }
             return FromImage(cachedImage);
@@ -182,15 +214,31 @@
             return bitmapImage;
         }
 
+        /// <summary>
+        /// Makes the entry's path the newest one if the cache evicts by last use, and does nothing
+        /// otherwise. The caller must hold the lock on the dictionary that contains the entry.
+        /// </summary>
+        private void MarkAsUsed<T>(CacheEntry<T> entry, LinkedList<string> imageKeys)
+        {
+            // A cached null is left to age, otherwise a path that is requested all the time would
+            // never be evicted and so never be loaded again.
+            if (_evictLeastRecentlyUsed && entry.Image != null)
+            {
+                imageKeys.Remove(entry.KeyNode);
+                imageKeys.AddLast(entry.KeyNode);
+            }
+        }
+
         private async Task<T> GetImageImpl<T>(string path,
-            Dictionary<string, T> imageCache, Queue<string> imageKeys,
+            Dictionary<string, CacheEntry<T>> imageCache, LinkedList<string> imageKeys,
             Func<string, Task<T>> createImage)
         {
             lock (imageCache)
             {
-                if (imageCache.ContainsKey(path))
-                {
-                    return imageCache[path];
+                if (imageCache.TryGetValue(path, out CacheEntry<T> cachedEntry))
+                {
+                    MarkAsUsed(cachedEntry, imageKeys);
+                    return cachedEntry.Image;
                 }
             }
 
@@ -201,19 +249,25 @@
             lock (imageCache)
             {
                 // To support multi-core systems, we need to double-check inside the lock. 
-                if (!imageCache.ContainsKey(path))
-                {
-                    // If another caller stored this path first, that entry is kept and this image
-                    // is returned uncached. A null result is cached like any other, so it is
-                    // returned again until evicted. Example with size 2: loading A, B and C
-                    // enqueues all three, then one dequeue evicts A, leaving B and C.
-                    imageCache[path] = image;
-                    imageKeys.Enqueue(path);
+                if (imageCache.TryGetValue(path, out CacheEntry<T> storedEntry))
+                {
+                    // Another caller stored this path first: that entry is kept and this image is
+                    // returned uncached, but the request still counts as a use of the path.
+                    MarkAsUsed(storedEntry, imageKeys);
+                }
+                else
+                {
+                    // A null result is cached like any other, so it is returned again until
+                    // evicted. Example with size 2: loading A, B and C appends all three, then A
+                    // is evicted, leaving B and C. If A is requested again before C, eviction by
+                    // last use removes B instead, leaving A and C.
+                    imageCache[path] = new CacheEntry<T>(image, imageKeys.AddLast(path));
 
                     while (imageKeys.Count > _cacheSize)
                     {
-                        string k = imageKeys.Dequeue();
-                        imageCache.Remove(k);
+                        LinkedListNode<string> oldest = imageKeys.First;
+                        imageKeys.RemoveFirst();
+                        imageCache.Remove(oldest.Value);
                     }
                 }
 
